Dialog lines, step lines and case steps are read one by one, so that reading is the hot path for the game's text data and the natural place to look for speed. The rule tests exercise it mostly with a line or two at a time, so a faster reader that loses order, mixes up columns between lines or miscounts steps in a long file could still pass. Extend the existing tests to cover long and mixed input, including reloading a long case partway through. Keep every current check, and do not rely on timings.

The code that matters for speed here is whatever runs once per line of text: building a dialog line, building a step, handing a line to the default parser, and moving through a loaded case. This class only drives those parsers, so nothing in it can make the game faster. What it can do is make a faster version safe to write, and that is the nearest useful form of performance work for a test file.

At present the inputs are very small. The escape check reads a message with a single escape, One\nTwo. The default parser test finishes by asserting that its dialog holds exactly one line. The hand-written case with CRLF endings ends at a saved progress of 2. Inputs of that size cannot separate a correct reader from one that goes wrong after the first escape, the first few records or the first few skipped lines, and those are the mistakes that optimising such code tends to introduce.

I consider asserting on elapsed time and decide against it. A limit tight enough to catch a slowdown would also fail on a busy machine, and a loose one would say nothing. Comparing allocated bytes is steadier, but it would tie these tests to internals that they otherwise leave alone. Checking exact results over larger and more varied input fits the style of the class and gives the same answer on every run.

For messages, the present input One\nTwo has one escape, so a reader that replaces only the first occurrence passes. With three escapes, two of them adjacent, the expected text is One, Two, an empty line and Three. A first-only replacement would leave literal backslashes in the result and fail. A scanner that skips a character too many after a match would trip over the adjacent pair.

For step lines, the risk in a faster reader is a reused column buffer. I want four keywords and two widths read in turn, with all the results compared only after the last one is built. If the columns of the find_minigame line leaked forward, the interrogate line after it would show name_sticker in param3 where null is expected, and the short add_item line would lose its "0". Comparing at the end also catches steps that share storage, because a later line would then overwrite an earlier result.

For the default parser, I use a fresh dialog so that the assertion about the single earlier line keeps its meaning. It gets the det character first and then 500 lines with alternating sides. The final comparison covers message and side together and in order, so a dropped, duplicated or reordered record fails, and so does a side carried over from the previous line. Line 1 is on the left and line 500 is on the right.

For cases, fifty dialog steps each follow a comment and a blank line, which makes 150 lines of text. At step 7 the action should be part_7 and the progress 0.14; an index that counted raw lines would be at a different place from the very first step. The case is loaded again at steps 9, 19, 29, 39 and 49, so resuming is checked at depth too. I move with Progress(false) and not with Step, because the aim is to check the index and not to carry out each step's effect. I also stop on the last step, since reaching the end is already covered by the CRLF case just before. The temporary file is deleted in a finally block, as that case does with its own.

All of this rests on the rules the tests already state, so I expect the present parsers to satisfy it, though that still has to be confirmed by running the suite. The extra cost is a few hundred short lines parsed and one small file written, which should be slight. No existing assertion is altered, and the new inputs use only keywords and game calls that the class already relies on.

@@ -32,6 +32,10 @@
                 var right = new DialogLine("7\tdet\tneutral\tR\tDetective\tOne\\nTwo");
                 Assert.Equal(DialogLine.Side.Right, right.character_side);
                 Assert.Equal("One\nTwo", right.message);
+                // Every escape is replaced, not only the first, and two in a row leave an empty
+                // line.
+                var several = new DialogLine("9\tdet\tneutral\tR\tDetective\tOne\\nTwo\\n\\nThree");
+                Assert.Equal("One\nTwo\n\nThree", several.message);
                 Assert.Equal(DialogLine.Side.Left, new DialogLine("8\tdet\tneutral\tL\tDetective\tHi").character_side);
 
                 // Side matching is exact and case-sensitive: a lowercase l and the word Left are
@@ -90,6 +94,19 @@
                 Assert.IsType<ParsingException>(e as ParsingException ?? e?.InnerException);
                 // The failed line leaves the dialog with its one earlier line.
                 Assert.Single(dialog.GetLines());
+
+                // A long section keeps every line with its own side, in the order it was read.
+                var longDialog = new Dialog();
+                var longSettings = new ParserSettings { dialog = longDialog, currentSeparator = ';', currentSection = "characters" };
+                Assert.True(parser.ParseLine<DialogLine>(longSettings, "det;detective;Detective;That's you"));
+                longSettings.currentSection = "lines";
+                for (int i = 1; i <= 500; i++)
+                {
+                    var side = i % 2 == 0 ? "R" : "L";
+                    Assert.True(parser.ParseLine<DialogLine>(longSettings, $"{i};det;neutral;{side};Detective;Line {i}"));
+                }
+                Assert.Equal(Enumerable.Range(1, 500).Select(i => ("Line " + i, i % 2 == 0 ? DialogLine.Side.Right : DialogLine.Side.Left)),
+                             longDialog.GetLines().Select(l => (l.message, l.character_side)));
             });
         }
 
@@ -118,6 +135,15 @@
                 // unsplit string.
                 var find = new SCAction("find_minigame\tminigame_bg_02\tcrumbs,pencil\tname_sticker");
                 Assert.Equal((SCAction.Type.FindMinigame, "minigame_bg_02", "crumbs,pencil", "name_sticker"), (find.type, find.param1, find.param2, find.param3));
+
+                // Lines of different shapes read in turn take nothing from one another. All are
+                // built before any is checked, so a later line cannot change an earlier step.
+                var mixed = new[] { "find_minigame\tminigame_bg_02\tcrumbs,pencil\tname_sticker", "interrogate\tleo\t0",
+                                    "add_item\tfeather\t0", "puzzle_minigame\tPuzzle_01\ttorn_photo" }
+                    .Select(l => new SCAction(l)).ToArray();
+                Assert.Equal(new (string, string, string)[] { ("minigame_bg_02", "crumbs,pencil", "name_sticker"), ("leo", "0", null),
+                                                              ("feather", "0", "0"), ("Puzzle_01", null, "torn_photo") },
+                             mixed.Select(a => (a.param1, a.param2, a.param3)));
             });
         }
 
@@ -180,6 +206,24 @@
                     Assert.Equal(2, PlayerPrefs.GetInt("scenario.crlf_case.progress"));
                 }
                 finally { File.Delete(crlf); }
+
+                // A long case with a comment and a blank line before every step. The index must
+                // stay on the real steps all the way down, also when the case is loaded again.
+                const int longSteps = 50;
+                var longCase = Path.Combine(Resources.Root, "Scenario", "long_case.txt");
+                File.WriteAllLines(longCase, Enumerable.Range(0, longSteps).SelectMany(i => new[] { "# part " + i, "", "dialog\tpart_" + i }));
+                try
+                {
+                    ScenarioController.Load("long_case");
+                    for (int i = 0; i < longSteps; i++)
+                    {
+                        if (i > 0) ScenarioController.Progress(false);
+                        if (i % 10 == 9) ScenarioController.Load("long_case");
+                        Assert.Equal("part_" + i, ScenarioController.GetCurrentAction().param1);
+                        Assert.Equal((float)i / longSteps, ScenarioController.GetProgress(), 5);
+                    }
+                }
+                finally { File.Delete(longCase); }
             });
         }
 
